A custom family keeps the name it was given when it was created. A user who mistypes it has to delete the family and build it again, losing the model selection. The view model behind the family screen should let the selected family be renamed: hold the text being typed, say whether that text is acceptable, and store it when asked. Blank names, unchanged names and names used by another family must be refused, while correcting only the capitals of a family's own name must work. Creating, filling and deleting families must behave as they do now.

The present class treats a family's name as something it reads, never as something that changes after creation. CustomFamilyNameExists compares a candidate with the names in CustomFamilies, and the SelectedFamily setter announces the selection and rebuilds the model lists. Nothing holds a replacement name for the family that is selected, and nothing sends one to the data manager.

The dialog does let a user create a family from a typed name, and delete one. So the only cure for a typing mistake is to delete the family, create another and pick its models again. That is a lot of work for one wrong letter, and a rename closes the gap.

The duplicate check cannot be reused as it stands. It asks whether any family has the name, and the family being renamed is one of them. Take families "Alpha" and "Beta" with "Alpha" selected. If the user types "ALPHA", both sides are lowered and trimmed, the selected family matches itself, and the answer is true. A rename built on that check would refuse a harmless change of capitals.

I therefore add an overload that takes the ID of a family to leave out. With the same two families, "ALPHA" and the ID of "Alpha" now give false, because only "Beta" is compared. The text " beta " with that same ID still gives true, since it matches the other family once case and outer spaces are ignored.

The one-argument form has to keep its exact answers, because the dialog calls it before it creates a family. I could forward it to the new overload with Guid.Empty, but then a family whose ID happens to be empty would be skipped silently. Instead both forms share a small private comparison, and the old form still looks at every family.

The typed text needs a home of its own. Binding a text box straight to the Name of the selected family would change the object before anything has been checked, and abandoning the change would need a way back. A separate EditedFamilyName property keeps the draft apart from the family until the user confirms it. It suits this class, which already exposes its state through bindable properties.

CanRenameSelectedFamily puts the rules in one place, so a button can bind to it and the rename method can apply the same test. It is false without a selection or with blank text. It is also false when the trimmed draft equals the current name exactly, or when another family already uses it. The comparison with the current name is case-sensitive on purpose: "ALPHA" differs from "Alpha" and may be stored, while " Alpha " trims to the same text and counts as no change.

The draft has to follow the selection. When the user moves from "Alpha" to "Beta", text meant for the first family must not remain and be applied to the second. The SelectedFamily setter therefore refills the draft with the name of the new family, or with an empty string when the selection is cleared.

Refilling on every assignment would be simpler, but it goes wrong on a reload. Reloading the list re-points SelectedFamily to a fresh object with the same ID, so a half-typed name would vanish for no reason the user could see. I compare the old and new IDs before the field is overwritten and refill only when they differ. A bound list control probably clears the selection while the collection is being emptied; in that case the draft falls back to the stored name, which is safe.

The answer about renaming also depends on the other families, so it has to be announced again after a reload. The selection is restored inside the loop that adds entries, at a moment when later families may still be missing from the collection. A binding that reads the property then could miss a clash. Raising CanRenameSelectedFamily after the loop, beside the existing notification for AllowAddFamily, makes bindings read it against the full list.

RenameSelectedFamily first repeats the check, so a caller that forgets to disable its button cannot store a duplicate. It returns false in that case and touches nothing. Otherwise it puts the trimmed text on the selected family, calls UpdateCustomFamily and SaveCustomFamilyData, and reloads the families. Finally it refills the draft, because the ID has not changed and the setter would otherwise leave text such as " Gamma " with its spaces. It returns true.

Two limits are worth knowing. It still has to be checked that UpdateCustomFamily writes the name as well as the models; if it does not, the reload brings back the old name and the draft then shows it, so the failure is at least visible. And if the update or the save throws, the object in memory already carries the new name. I let the exception through, because hiding it here would leave the user believing that the name was stored.

For today's callers nothing changes. The dialog creates, fills and deletes families through the same members, and the new property only adds a notification that existing bindings do not listen to. The name comparison in the new property runs only when somebody reads it, so selecting a family does no extra lookup. The dialog still needs a text box bound to the draft and a button that calls the rename; that is separate work on the window itself.

A test should use a fake factory and a fake data manager holding "Alpha" and "Beta". With "Alpha" selected, " beta ", blank text and "Alpha" must all leave CanRenameSelectedFamily false and make RenameSelectedFamily return false with no update or save. "ALPHA" and " Gamma " must be accepted, stored trimmed, and leave the same ID selected. It should also pin that a reload of the same family keeps a half-typed draft, that selecting another family replaces it, and that the one-argument name check still answers true for "ALPHA".

@@ -4,7 +4,8 @@
  * and power supply. Data comes from IViewModelFactory, and changes go through ICustomDataManager
  * before the lists are reloaded. SelectedFamily, SelectedRefrigerant and SelectedPowerSupply act
  * as shared filters: assigning any of them rebuilds AvailableModels and FamilyModels. Each reload
- * re-points SelectedFamily to the entry with the same ID in the new list.
+ * re-points SelectedFamily to the entry with the same ID in the new list. EditedFamilyName holds
+ * the name being typed for the selected family until RenameSelectedFamily stores it.
  */
 using DevExpress.Mvvm;
 using SelectBusiness.Abstract;
@@ -23,6 +24,7 @@
         private double _customFamiliesWidth;
         private RefrigerantViewModel _selectedRefrigerant;
         private PowerSupplyViewModel _selectedPowerSupply;
+        private string _editedFamilyName = string.Empty;
 
         protected IViewModelFactory ViewModelFactory { get; private set; }
         protected ICustomDataManager CustomDataManager { get; private set; }
@@ -51,8 +53,17 @@
             // refreshes them.
             set
             {
+                // A reload assigns a new object for the same family. The typed name is kept then,
+                // and replaced only when the selection really moves to another family or to none.
+                bool sameFamily = _selectedFamily != null && value != null && _selectedFamily.ID == value.ID;
+
                 SetProperty(ref _selectedFamily, value, nameof(SelectedFamily));
                 RaisePropertyChanged(nameof(ShowSelectedFamily));
+                if (!sameFamily)
+                {
+                    ResetEditedFamilyName();
+                }
+
                 PopulateAvailableModels();
                 PopulateFamilyModels();
             }
@@ -71,6 +82,43 @@
             }
         }
         
+        /// <summary>
+        /// The name being typed for the selected family. It does not touch the family itself until
+        /// RenameSelectedFamily is called.
+        /// </summary>
+        public string EditedFamilyName
+        {
+            get
+            {
+                return _editedFamilyName;
+            }
+
+            set
+            {
+                SetProperty(ref _editedFamilyName, value, nameof(EditedFamilyName));
+                RaisePropertyChanged(nameof(CanRenameSelectedFamily));
+            }
+        }
+
+        /// <summary>
+        /// True when a family is selected and the trimmed EditedFamilyName is not blank, differs
+        /// from the current name and is not used by another family. A change of case only, such as
+        /// "alpha" to "Alpha", is allowed.
+        /// </summary>
+        public bool CanRenameSelectedFamily
+        {
+            get
+            {
+                if (SelectedFamily == null || string.IsNullOrWhiteSpace(EditedFamilyName))
+                {
+                    return false;
+                }
+
+                var name = EditedFamilyName.Trim();
+                return name != SelectedFamily.Name && !CustomFamilyNameExists(name, SelectedFamily.ID);
+            }
+        }
+
         public bool ShowSelectedFamily
         {
             get
@@ -193,6 +241,8 @@
             }
 
             RaisePropertyChanged(nameof(AllowAddFamily));
+            // The check compares with the other families, so it is only reliable once all are added.
+            RaisePropertyChanged(nameof(CanRenameSelectedFamily));
         }
 
         public void PopulateAvailableRefrigerants()
@@ -285,7 +335,21 @@
         /// </summary>
         public bool CustomFamilyNameExists(string name)
         {
-            return CustomFamilies.Any(customFamily => customFamily.Name.ToLower().Trim().Equals(name.ToLower().Trim()));
+            return CustomFamilies.Any(customFamily => HasFamilyName(customFamily, name));
+        }
+
+        /// <summary>
+        /// Same comparison, but leaves out the family with the given ID, so that a family being
+        /// renamed does not clash with itself.
+        /// </summary>
+        public bool CustomFamilyNameExists(string name, Guid ignoredFamilyId)
+        {
+            return CustomFamilies.Any(customFamily => customFamily.ID != ignoredFamilyId && HasFamilyName(customFamily, name));
+        }
+
+        private static bool HasFamilyName(CustomFamilyViewModel customFamily, string name)
+        {
+            return customFamily.Name.ToLower().Trim().Equals(name.ToLower().Trim());
         }
         
         /// <summary>
@@ -350,6 +414,33 @@
         }
 
         /// <summary>
+        /// Stores the trimmed EditedFamilyName as the name of the selected family, then reloads the
+        /// user's families. Returns false, and changes nothing, when CanRenameSelectedFamily is
+        /// false.
+        /// </summary>
+        public bool RenameSelectedFamily(Guid userId)
+        {
+            if (!CanRenameSelectedFamily)
+            {
+                return false;
+            }
+
+            SelectedFamily.Name = EditedFamilyName.Trim();
+            CustomDataManager.UpdateCustomFamily(SelectedFamily);
+            CustomDataManager.SaveCustomFamilyData();
+
+            PopulateCustomFamilies(userId);
+            // The ID is unchanged, so the reload keeps the typed text. Show the stored name instead.
+            ResetEditedFamilyName();
+            return true;
+        }
+
+        private void ResetEditedFamilyName()
+        {
+            EditedFamilyName = SelectedFamily != null ? SelectedFamily.Name : string.Empty;
+        }
+
+        /// <summary>
         /// After a delete, the remembered selection matches nothing, so the selection is cleared
         /// when it was the deleted family.
         /// </summary>
